Listeners of screen events can only tell events apart with type checks or reference comparisons against the shared instances. Nothing checks that a handler covers every kind of event. If someone adds a new button event, or a handler forgets one such as the no-ads click, the event is silently ignored and nothing fails at compile time.

Listeners that must react to every screen event need a way to handle each kind exhaustively. The build should then fail whenever a new event kind appears and a listener does not yet handle it. Data-carrying events should reach their handler already typed.

Today `ScreenEvent` is an abstract class with only a `ToString` override. Its eight sealed subclasses split into two groups. Six are parameterless singletons: back, restart, next level, home, continue and no-ads. Two carry data: the refill click with its `mode` and `screenName`, and the more-games click with its `screen` and optional `game`. The header comment says listeners "can match them by reference or by type". That is exactly what the game's init code does, with checks like `if (e is ScreenEventRestartClicked)` and casts to reach `refill.mode` or `more.game`.

The weakness is that this matching is open-ended. A chain of `is` checks has no notion of completeness. If a ninth event kind is added, or one branch is forgotten, the compiler accepts the code and the event falls through. At runtime it quietly does nothing. For button events that means a button that looks broken, with no error anywhere. The hierarchy itself is effectively closed: every subclass is sealed and lives in this one place. It is a natural fit for exhaustive dispatch, but the file offers nothing that uses that.

I want a visitor. A generic interface has one method per event kind, each taking the concrete event type and returning a result of type `A`. The base class gets an abstract `accept<A>` method, and each sealed subclass implements it with a single line. That line calls its own method on the visitor and passes `this`. A listener that implements the interface is forced by the compiler to provide every method. If a new event kind is added here together with its interface method, every implementation stops compiling until it handles the new kind. That is the guarantee that is missing today.

The code suggests a couple of alternatives, and I reject both. One is a static helper that takes eight delegates and does the `is` chain internally. That gives exhaustiveness at the call site, but it still needs a fallback branch inside the helper for unknown types. Eight positional lambdas are also easy to pass in the wrong order. Nothing stops someone from passing the home handler where the continue handler belongs, since most of the parameter types differ only by name. Another option is an enum tag on `ScreenEvent`. That would let a `switch` cover the kinds, but the C# compiler does not enforce exhaustive enum switches. The data-carrying events would still need casts after the switch. The visitor keeps the types intact: `visitRefillClicked` receives a `ScreenEventRefillClicked`, so `mode` and `screenName` are reachable without a cast.

Making `accept` abstract rather than virtual is deliberate. A virtual default would bring back the silent fall-through this is meant to remove. The cost is that any subclass of `ScreenEvent` defined outside this file would no longer compile. As far as I know the program only pushes the eight events defined here. Screens push the shared instances or construct the refill and more-games events, and handlers such as the level-finished screen declare their results as `ScreenEvent` but return these same instances. So probably no outside subclass exists, though a search for `: ScreenEvent` still has to confirm it.

Existing behaviour does not move. The static fields keep their names, `default_` on the back event and `instance` on the others. The constructors of the refill and more-games events, including the overload that wraps a present game in an `Option`, stay as they are. Both `ToString` implementations remain untouched. Reference equality still works, so tests comparing arrays of `ScreenEvent` against the shared instances behave the same. The `is` checks in the init code keep compiling and keep working, and they can move to the visitor later at their own pace. The header comment currently describes only reference and type matching. I extend it to mention the visitor, and I give the new interface and the abstract method their own doc comments.

As a concrete example, take `ScreenEventRestartClicked.instance`. Today a listener learns what it is only through `e is ScreenEventRestartClicked`. Under the new lines, `ScreenEventRestartClicked.instance.accept(v)` calls `v.visitRestartClicked` with that same instance and returns whatever the visitor returns. A second example is `new ScreenEventRefillClicked(ScreenEventRefillClicked.Mode.Buy, "Start")`. Its `ToString` still prints `ScreenEventRefillClicked(Buy, Start)`. Passing it to `accept(v)` calls `v.visitRefillClicked` with the very same object, so the handler reads `mode` as `Buy` and `screenName` as `"Start"` directly.

Edge cases are few. The more-games event may carry `None` for `game`. The visitor does not interpret it and simply hands over the event, so the `Option` handling remains the listener's job, as it is now. The `Future<Texture2D>` inside `XPromoGameData` may still be pending, and dispatch does not touch it. A visitor that wants no return value can use any placeholder type for `A`. I avoid adding a separate void variant because that would double the surface for little gain. Dispatch allocates nothing: the events are already objects and `accept` is a single virtual call.

A test should pin the routing down. A recording visitor returns a distinct string per method. Then each of the six singletons, plus a refill event and a more-games event built once with a game and once with `None`, should map to its own string. The argument each method receives should be reference-equal to the event passed in. That catches any subclass wired to the wrong visitor method, which is the one mistake the compiler cannot catch here.

No new imports are needed. The interface only mentions types declared in this namespace, and `A` is a plain generic parameter. The naming follows the file's existing lowerCamel style for members, as in `default_`, `mode` and `screenName`.

@@ -1,6 +1,8 @@
 /*
  * Defines the events that screens emit when buttons are pressed. Parameterless events are sealed
  * classes with one shared static instance, so listeners can match them by reference or by type.
+ * Listeners that must handle every kind of event implement IScreenEventVisitor and call accept,
+ * so adding a new event kind breaks the build until every such listener handles it.
  * The refill and more-games events carry data and are created per use.
  */
 using Assets.Code.Screens.enums;
@@ -11,36 +13,70 @@
 using UnityEngine;
 
 namespace Assets.Code.Screens.Events {
+  /// <summary>
+  /// Handles each kind of screen event in its own method. Passing an implementation to
+  /// ScreenEvent.accept calls exactly one of these methods with the event itself, so events that
+  /// carry data arrive already typed.
+  /// </summary>
+  public interface IScreenEventVisitor<A> {
+    A visitBackClicked(ScreenEventBackClicked e);
+    A visitRestartClicked(ScreenEventRestartClicked e);
+    A visitNextLevelClicked(ScreenEventNextLevelClicked e);
+    A visitHomeClicked(ScreenEventHomeClicked e);
+    A visitContinueClicked(ScreenEventContinueClicked e);
+    A visitNoAdsClicked(ScreenEventNoAdsClicked e);
+    A visitRefillClicked(ScreenEventRefillClicked e);
+    A visitMoreGamesClicked(ScreenEventMoreGamesClicked e);
+  }
+
   public abstract class ScreenEvent {
     /// <summary>
     /// Subclasses without an override print only their class name, for example
     /// ScreenEventHomeClicked.
     /// </summary>
     public override string ToString() => GetType().Name;
+
+    /// <summary>
+    /// Calls the visitor method that matches this event's kind with this event and returns its
+    /// result.
+    /// </summary>
+    public abstract A accept<A>(IScreenEventVisitor<A> visitor);
   }
 
   public sealed class ScreenEventBackClicked : ScreenEvent {
     public static readonly ScreenEventBackClicked default_ = new ScreenEventBackClicked();
+
+    public override A accept<A>(IScreenEventVisitor<A> visitor) => visitor.visitBackClicked(this);
   }
 
   public sealed class ScreenEventRestartClicked : ScreenEvent {
     public static readonly ScreenEventRestartClicked instance = new ScreenEventRestartClicked();
+
+    public override A accept<A>(IScreenEventVisitor<A> visitor) => visitor.visitRestartClicked(this);
   }
 
   public sealed class ScreenEventNextLevelClicked : ScreenEvent {
     public static readonly ScreenEventNextLevelClicked instance = new ScreenEventNextLevelClicked();
+
+    public override A accept<A>(IScreenEventVisitor<A> visitor) => visitor.visitNextLevelClicked(this);
   }
 
   public sealed class ScreenEventHomeClicked : ScreenEvent {
     public static readonly ScreenEventHomeClicked instance = new ScreenEventHomeClicked();
+
+    public override A accept<A>(IScreenEventVisitor<A> visitor) => visitor.visitHomeClicked(this);
   }
 
   public sealed class ScreenEventContinueClicked : ScreenEvent {
     public static readonly ScreenEventContinueClicked instance = new ScreenEventContinueClicked();
+
+    public override A accept<A>(IScreenEventVisitor<A> visitor) => visitor.visitContinueClicked(this);
   }
 
   public sealed class ScreenEventNoAdsClicked : ScreenEvent {
     public static readonly ScreenEventNoAdsClicked instance = new ScreenEventNoAdsClicked();
+
+    public override A accept<A>(IScreenEventVisitor<A> visitor) => visitor.visitNoAdsClicked(this);
   }
 
   public sealed class ScreenEventRefillClicked : ScreenEvent {
@@ -58,6 +94,8 @@
     /// Prints the mode and the screen name, for example ScreenEventRefillClicked(Buy, Start).
     /// </summary>
     public override string ToString() => $"{nameof(ScreenEventRefillClicked)}({mode}, {screenName})";
+
+    public override A accept<A>(IScreenEventVisitor<A> visitor) => visitor.visitRefillClicked(this);
   }
 
   public sealed class ScreenEventMoreGamesClicked : ScreenEvent {
@@ -91,5 +129,7 @@
     /// </summary>
     public ScreenEventMoreGamesClicked(IScreen<ScreensEnum> screen, XPromoGameData game)
       : this(screen, new Option<XPromoGameData>(game)) { }
+
+    public override A accept<A>(IScreenEventVisitor<A> visitor) => visitor.visitMoreGamesClicked(this);
   }
 }
